A user who keeps choosing "later" in the store review question is asked again after the same fixed number of days, forever. That is annoying and will hardly win a good rating. We want the question to become rarer: the waiting time after the first question stays as it is, then doubles with each further one, and after four questions the app stops asking for good. Users who were already asked before this change should carry on sensibly, with one question counted. Resetting the review state must start everything afresh, so that an immediate prompt remains possible from the settings.

Today `Handle` returns early in three cases: the user already went to the store, the first launch is too recent, or the last question is less than `daysBetweenPrompts` days old. Only the date of the last question is kept, under `LastAskedKey`, so the code cannot tell a user who has said "later" once from one who has said it ten times. The pause is therefore constant and the asking has no end unless the user gives in.

What is missing is a number that survives restarts, so I store a count of questions next to the dates and derive the pause from it: `daysBetweenPrompts` times two to the power of the count minus one. With 30 days, which is what the review form in the settings passes for both periods, the pauses are 30, 60 and 120 days, and the fourth question is the last. I raise the count when the question is put, not when it is declined. `LastAskedKey` is already written before the alert is awaited, so an app closed with the alert still open has used up its turn today as well; the count should follow the same rule. Going to the store ends the matter through `RateKey` anyway.

I considered letting the user decide with a third "never" button, but that needs a new translated text and a different kind of alert, both outside this class. Raising the fixed interval would only delay the same endless repetition. I also don't want to keep the count in a field: the settings form creates its own manager and then calls the static `HandleReview`, which probably works on another instance. Both have to see the same state, so the count is read from storage each time, as the dates are.

Existing installations need care. They may hold a last date but no count, and a plain default of zero would give an exponent of minus one and thus a pause of 15 days, shorter than today's. So a missing count is read as one if a last date exists and as zero otherwise. We cannot know how often these users were really asked; one is the cautious minimum and keeps their next pause at the familiar length. This fallback makes the order of writing matter: the count must be raised before the new last date is stored, or the very first question would be recorded as two. I put a short comment there, because the two lines look interchangeable.

Take a user with 30-day periods, long past the first launch, whose second question was 45 days ago. The present condition compares 45 with 30 and asks again. With the count at two the pause is 60 days, so nothing appears until day 60. For an installation with a last date 31 days ago and no count, both versions ask; the new one then stores a count of two, and the next pause is 60 days.

`Clear` has to delete the count too. Otherwise, after four questions, `Clear(true)` followed by `HandleReview` would stay silent, although its comment promises a question at once. With the last date and the count both gone, the count reads as zero, the pause check is skipped, and only the first launch date decides, as now. The class summary and the comment on `Clear` both speak of dates only, so they need rewording.

With the conditions growing, I move them into a method of their own that answers whether a question is due, which leaves `Handle` with the storing and the alert. Tests should pin down the pauses of 30, 60 and 120 days including the exact boundary, where the question is due as it is today, the silence after the fourth question, the last date without a count, a first question recorded as one, and an immediate question after `Clear(true)` from an exhausted state.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Asks for a store review once the first launch lies long enough back and the last question
-    /// too; never again once the user went to the store. Dates are kept in the group "app_review".
+    /// too, with a pause that doubles after each further question. Never again once the user went to
+    /// the store or was asked MaxPrompts times. Dates and count are kept in the group "app_review".
     /// </summary>
     public class AppReviewManager
     {
         const string FirstLaunchKey = "first_launch_date";
         const string LastAskedKey = "last_asked_date";
         const string RateKey = "rate_date";
+        const string TimesAskedKey = "times_asked";
+        const int MaxPrompts = 4;
 
         static AppReviewManager current;
         readonly double daysUntilFirstPrompt;
@@ -36,12 +39,11 @@
         async Task Handle()
         {
             var now = DateTime.Now;
-            var lastAsked = storage.Get<DateTime?>(LastAskedKey);
-            if (storage.HasKey(RateKey)
-                || (now - storage.Get(FirstLaunchKey, now)).TotalDays < daysUntilFirstPrompt
-                || (lastAsked.HasValue && (now - lastAsked.Value).TotalDays < daysBetweenPrompts))
+            if (!IsDue(now))
                 return;
 
+            // Raise the count first: without a stored count it is derived from the last date.
+            storage.Put(TimesAskedKey, TimesAsked() + 1);
             storage.Put(LastAskedKey, now);
             if (await SharedApp.Screen.ShowAlertMessage(Translate.AppReviewTitel, Translate.AppReviewText, Translate.AppReviewBewerten, Translate.AppReviewSpäter).Confirmed())
             {
@@ -51,10 +53,36 @@
         }
 
         /// <summary>
-        /// Forgets all dates; with promptNow the next HandleReview asks at once.
+        /// True when the user may be asked now: not yet in the store, questions left and both
+        /// waiting times over.
+        /// </summary>
+        bool IsDue(DateTime now)
+        {
+            if (storage.HasKey(RateKey) || TimesAsked() >= MaxPrompts)
+                return false;
+            if ((now - storage.Get(FirstLaunchKey, now)).TotalDays < daysUntilFirstPrompt)
+                return false;
+
+            var lastAsked = storage.Get<DateTime?>(LastAskedKey);
+            return !lastAsked.HasValue || (now - lastAsked.Value).TotalDays >= CurrentPauseInDays();
+        }
+
+        /// <summary>
+        /// Number of questions so far. Older installations may have a last date but no count.
+        /// </summary>
+        int TimesAsked() => storage.Get(TimesAskedKey, storage.HasKey(LastAskedKey) ? 1 : 0);
+
+        /// <summary>
+        /// Pause after the last question: daysBetweenPrompts at first, then doubled each time.
+        /// </summary>
+        double CurrentPauseInDays() => daysBetweenPrompts * Math.Pow(2d, TimesAsked() - 1);
+
+        /// <summary>
+        /// Forgets all dates and the count; with promptNow the next HandleReview asks at once.
         /// </summary>
         public void Clear(bool promptNow)
         {
+            storage.Delete(TimesAskedKey);
             storage.Delete(LastAskedKey);
             storage.Delete(RateKey);
             storage.Put(FirstLaunchKey, promptNow ? DateTime.Now.AddDays(-daysUntilFirstPrompt) : DateTime.Now);
